Order records carry a creation time only as a raw number, so an account page cannot show when an order was placed without doing its own conversion, while permission records already offer a readable expiry date. Orders should offer their creation time as local display text, both as a short date and as a date with hours and minutes, with the usual "未知" when there is no usable time. Both lists should follow one rule: use the local offset in force on the day concerned. Expiry text may therefore change near midnight in zones with daylight saving.

ProductOrderInfo gives the order list an amount, a currency, a status, a goods name and create_time, and its only display helper is FormatAmount. create_time is a bare int, so anything that shows an order has to print a ten-digit number or convert it on its own. ProductPermission already solves the same problem for expire_time through ExpireDate, and the two kinds of record both feed the account information view model, so the gap on the order side stands out.

I first have to settle what create_time counts. Nothing states the unit, but an int cannot hold a present-day Unix time in milliseconds, while it holds one in seconds comfortably. ExpireDate also treats its own field as seconds since 1970. So create_time is probably Unix seconds in UTC, and I write that assumption down beside the property, where the next reader needs it. It is still worth checking against a real response from the orders endpoint.

The simplest route would be to copy the body of ExpireDate into the order class. I don't want that, because the conversion there has a weakness that a copy would spread. It takes 1 January 1970, shifts that instant to local time, and only then adds the seconds. The shift is therefore whatever offset applied on that January day, whatever the date being shown. In a zone with daylight saving, every summer time comes out an hour wrong.

For a date alone that error mostly hides, since it only matters within an hour of midnight. For an order I also want hours and minutes, because two orders placed on the same day are otherwise hard to tell apart, and there the error would be in plain sight for half the year. The right order of steps is to add the seconds to a UTC epoch first and call ToLocalTime on the result, so that the offset is chosen for the actual moment.

Once that correct conversion exists, leaving ExpireDate on the old one would give two lists in the same account view that disagree about which day a given second falls on. So I put the conversion in one small static class, UnixTimeText, with a Format method that takes the seconds and a pattern, and ExpireDate goes through it as well. That does change expiry text in a narrow case, and I accept it deliberately because the task asks for one rule. It is display text only; the expire_time value itself is untouched.

Take a machine on a zone that is UTC-5 in winter and UTC-4 in summer, and an expire_time of 1720065600, which is 04:00 UTC on 4 July 2024. The present lines apply the winter offset and arrive at 23:00 on 3 July, so ExpireDate reads "2024-7-3". With the new order of steps the local time is midnight and the text is "2024-7-4", which is what a clock in that zone says. At UTC+8, an expire_time of 86400 gives "1970-1-2" both ways.

For an order, take create_time 1700000000 on a machine at UTC+8. Today the record offers only the number. With the new properties, CreateDate gives "2023-11-15" and CreateDateTime gives "2023-11-15 06:13", since the UTC moment is 22:13:20 on the 14th. The date pattern stays "yyyy-M-d" for both lists, without leading zeros on month or day, so they look alike side by side. The longer pattern just adds "HH:mm"; seconds add nothing useful to a purchase history.

Missing times need the same care that ExpireDate already takes. It returns "未知" for zero, with a remark that some values are 1970-01-01, and an order with no create_time in its JSON would end up at zero too. I move that check into Format so both lists share it, and make it cover anything not above zero. For expire_time this alters nothing, because the present code assigns it straight to a ulong and so it cannot be negative. For create_time, which is a signed int, it keeps a negative number from appearing as some date in the sixties.

The parameter type deserves a thought, since one field is an int and the other fits a ulong. Both convert implicitly to double, and AddSeconds takes a double anyway, so a double parameter serves both without casts or a pair of overloads. Whole seconds within the range of DateTime are represented exactly, so no precision is lost. An absurdly large expire_time still makes AddSeconds throw, as it does now, and I don't want to invent a meaning for such a value here.

Nothing else has to move for callers. AccountInfoViewData and AccountInfoViewModel hold ProductOrderInfo arrays, and the helper fetches orders and permissions by their response types; they only gain two read-only members. Those have no setter, just like FormatAmount, so reading the JSON should not be affected. I keep create_time as an int, because widening it would change a public member for no present benefit. The header comment speaks of two computed properties, which stops being true, so it is reworded without a count.

Tests should pin down the text for a known create_time in both forms, the placeholder for zero and for a negative order time, and the unchanged ExpireDate result for 86400 at UTC+8. The summer case matters most, and since the result depends on the machine's zone, it needs a run under a zone with daylight saving, or an expected value built from a UTC DateTime through ToLocalTime. One limit remains: the patterns are formatted with the current culture, as the expiry date is today, so a culture with another calendar still shows its own year.

@@ -1,7 +1,7 @@
 /*
  * Holds the relative endpoint paths for account HTTP calls and the classes that request and
- * response JSON maps onto. Order and permission responses wrap arrays of records, and two computed
- * properties turn raw fields into display text.
+ * response JSON maps onto. Order and permission responses wrap arrays of records, and computed
+ * properties turn raw fields, such as amounts and Unix times, into display text.
  */
 using System;
 
@@ -31,6 +31,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns Unix times, in seconds since 1970-01-01 UTC, into local display text for the order
+    /// and permission records below.
+    /// </summary>
+    static class UnixTimeText
+    {
+        internal const string DatePattern = "yyyy-M-d";
+        internal const string DateTimePattern = "yyyy-M-d HH:mm";
+
+        private const string UnknownText = "未知";
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Formats the local time with the current culture; a value that is not above zero returns
+        /// fixed placeholder text instead of a date.
+        /// </summary>
+        internal static string Format(double seconds, string pattern)
+        {
+            //有些是1970-01-01
+            if (seconds <= 0)
+            {
+                return UnknownText;
+            }
+            // The seconds are added in UTC first, so that the shift to local time uses the offset
+            // in force at that moment and not the one of January 1970.
+            return Epoch.AddSeconds(seconds).ToLocalTime().ToString(pattern);
+        }
+    }
+
     public class AccountOrdersResponseData
     {
         public ProductOrderInfo[] orders { get; set; }
@@ -43,6 +72,9 @@
         public float amount { get; set; }
         public string currency { get; set; }
         public int status { get; set; }
+        /// <summary>
+        /// Unix time in seconds, UTC; CreateDate and CreateDateTime give it as display text.
+        /// </summary>
         public int create_time { get; set; }
         public string goods_name { get; set; }
 
@@ -55,6 +87,29 @@
             get
             {
                 return string.Format("{0}{1}", amount, currency);
+            }
+        }
+
+        /// <summary>
+        /// Local creation date in the same form as ProductPermission.ExpireDate, so at UTC+8 a
+        /// create_time of 1700000000 gives "2023-11-15".
+        /// </summary>
+        public string CreateDate
+        {
+            get
+            {
+                return UnixTimeText.Format(create_time, UnixTimeText.DatePattern);
+            }
+        }
+
+        /// <summary>
+        /// Local creation date with hours and minutes, which tells orders of one day apart.
+        /// </summary>
+        public string CreateDateTime
+        {
+            get
+            {
+                return UnixTimeText.Format(create_time, UnixTimeText.DateTimePattern);
             }
         }
     }
@@ -74,23 +129,14 @@
 
         /// <summary>
         /// expire_time is inherited from LogonAuthData, and a value of zero returns fixed
-        /// placeholder text instead of a date.
+        /// placeholder text instead of a date. Other values use the local offset in force on the
+        /// day itself, so at UTC+8 an expire_time of 86400 gives "1970-1-2".
         /// </summary>
         public string ExpireDate
         {
             get
             {
-                //有些是1970-01-01
-                if (0 == expire_time)
-                {
-                    return "未知";
-                }
-                ulong lTime = expire_time;
-                // The epoch is treated as UTC and then shifted to local time, so at UTC+8 an
-                // expire_time of 86400 gives "1970-1-2", with no leading zeros on month or day.
-                var start = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                var dt = start.AddSeconds(lTime);
-                return dt.ToString("yyyy-M-d");
+                return UnixTimeText.Format(expire_time, UnixTimeText.DatePattern);
             }
         }
     }
